The lord skill view does not show which skills can be upgraded. A skill the lord's level does not yet allow shows a price, a time and an ordinary upgrade button, and only a tap reveals the lock. While one research runs, every other skill below its last level looks just as available. A locked skill should show the lord level it needs in place of its cost, even at its last level, and any button whose tap would be refused should look dimmed. Taps should give the same answers as now, so that row and button always agree.

The view judges a skill in two places, and the two do not agree. When a row is drawn, the code asks whether there is a next level and whether `curUpgradeId` equals the skill's own id, and anything else gets UPGRADE. When the button is tapped, `OnClickUpgrade` first compares the lord's level with `skill.unlock`, then looks at `skill.next`, then at whether `curUpgradeId` is anything but 0. The level check and the check for a research on another skill exist only on the tap side, so the player learns about them only by being refused.

A concrete case: the lord is level 9, the skill has an `unlock` of 10, a nonzero `next`, and `curUpgradeId` is 0. Today the cost label holds the next level's gold and time, and the button reads UPGRADE exactly as it does for an available skill. The tap then raises SKILL_LOCKED formatted with 10. After the change the cost label itself carries SKILL_LOCKED formatted with 10, the button still reads UPGRADE but at half alpha, and the tap raises the same alert as before.

The second case is a running research. Say `curUpgradeId` is 201 and another row holds skill 305, unlocked and below its last level. The present drawing code compares 201 with 305, finds no match and writes UPGRADE, while a tap ends in SKILL_UPGRADE_BUSY. With the new lines skill 305 is `Busy`: its cost stays on display, because it is still useful for planning, and its button is dimmed. The row for 201 is `Upgrading`, keeps its SKILL_UPGRADING label and is dimmed too, since its tap is refused with the same busy alert.

I could copy the level check into the drawing chain and stop there. That is the smallest step, but it leaves two chains to keep in the same order, which is how they could drift apart again. I prefer one `GetState` that returns a `SkillState`, with both the drawing and the tap reading from it. A sixth condition would then have one place to go, and a row could not promise something its button denies.

The order inside `GetState` has to be the tap's order, because the alerts are behaviour players already meet and I want them unchanged: lock first, then last level, then the research. That has one consequence for the drawing. A skill that is both locked and at its last level reads Max Level with an empty cost today, while its tap reports the lock. It now shows the lock text and a dimmed UPGRADE. This is a visible change, but it is the agreement I am after, and it should be rare.

The same precedence means a skill that is locked and also under research would show the lock instead of SKILL_UPGRADING. Getting there would take a research started below the unlock level, which the tap already refuses, so I expect it only if the data changes under a running research. I accept that rather than add a special rule that would separate the row from the tap again.

Splitting `Upgrading` from `Busy` matters only for drawing, where one has its own label and the other does not. The tap treats them alike through a single test against `Ready`, so every state that is not locked, at the last level or ready gives SKILL_UPGRADE_BUSY. `GetState` returns `Ready` only when `curUpgradeId` is 0, which is the same condition under which the request goes out now, and the arguments of `RequestPlayerSkillUpgrade` are untouched.

I keep dimmed buttons tappable. Disabling them would take away the alerts that explain a refusal, and for a busy row the alert is the only place where the reason is spelled out. Setting `alpha` on the button's label is enough of a hint and needs no new art. It must be written on every draw, with 1f for `Ready`, because the same labels are reused; otherwise a button dimmed during a research would stay dim once it ended. It does assume the label is fully opaque in the prefab, which is probably so but should be checked.

The cost text moves into `GetCostText`, which looks up the next level only when there is one to show. I keep the guard for a configuration lookup that returns nothing, so such a row still gets an empty cost and does not fail. Today that broken data also makes the button read Max Level, although the tap would send the request; with the state taken from `skill.next` the button reads UPGRADE, which matches what the tap does.

The lock sentence is needed twice, in the row and in the alert, so it gets a small helper and both show the same words and number. I reuse SKILL_LOCKED rather than invent a language key, since a new key would need entries elsewhere. The sentence is probably longer than a price and a time, so the width of `Lbl_Cost` should be checked in the longest language.

Drawing now depends on the lord's level as well as on the technology data. If the lord levels up while the view stays open, the row can keep the lock text until the next redraw; whether one of the handled messages arrives at that moment still has to be checked. The tap computes the state afresh, so it never refuses on a stale row. The level-up reward view opens this one by name through `ShowView`, with no further arguments, and that call keeps working as it is.

Tests should pin the state for each combination that matters: level 9 against unlock 10 is locked, also with `next` at 0 and also with a research running; level 10 against unlock 10 is not locked, because the comparison is strictly less than. Beyond that, `next` at 0 gives the last level, a matching `curUpgradeId` gives upgrading, any other nonzero value gives busy, and 0 gives ready. A check on the view should draw a busy row, clear the research, draw again and find the label's alpha back at 1.

@@ -9,12 +9,24 @@
 
 /// <summary>
 /// The lord's skill tree: each skill type the lord holds with its level and what its next level costs
-/// (gold and time, PlayerSkillConfig); upgrading starts the research the laboratory then counts down
+/// (gold and time, PlayerSkillConfig), or the lord level it waits for while it is locked. A button whose
+/// tap would be refused is dimmed; upgrading starts the research the laboratory then counts down
 /// (RequestPlayerSkillUpgrade). Opened from the lord's details and from the level-up popup's new skill.
 /// </summary>
 [UIAttribute(Layer = UILayer.Default, IsFull = true)]
 public class ThaneSkillView : View, IMessage
 {
+    /// <summary>Where a held skill stands; decides both how its row looks and how its button answers.</summary>
+    private enum SkillState
+    {
+        Ready,
+        Locked,
+        MaxLevel,
+        Upgrading,
+        // Another skill's research is running.
+        Busy
+    }
+
     protected override void Start()
     {
         GetChild("Top/Lbl_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ThaneSkill");
@@ -62,47 +74,47 @@
             {
                 continue;
             }
-            // skill.next of 0 marks the last level. next then stays null, the cost label is
-            // emptied and the button reads Max Level.
-            PlayerSkillConfig next = skill.next != 0 ? ConfigManager.Instance.GetConfig<PlayerSkillConfig>(skill.next) : null;
+            SkillState state = GetState(skill);
             row.transform.Find("Icon").GetComponent<UISprite>().spriteName = tech.GetPlayerSkillIconById(skill.id);
             row.transform.Find("Lbl_Name").GetComponent<UILabel>().text = tech.GetPlayerSkillNameById(skill.id);
             row.transform.Find("Lbl_Level").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("LEVEL") + skill.level;
-            row.transform.Find("Lbl_Cost").GetComponent<UILabel>().text = next == null ? string.Empty
-                : MathUtil.SetDiamondNum(next.gold) + "  " + TimerUtil.SecondsToFormatTime(next.time);
-            string button;
-            if (next == null)
-            {
-                button = LanguageManager.Instance.GetLanguage("Max Level");
-            }
-            else if (tech.curUpgradeId == skill.id)
-            {
-                button = LanguageManager.Instance.GetLanguage("SKILL_UPGRADING");
-            }
-            else
-            {
-                button = LanguageManager.Instance.GetLanguage("UPGRADE");
-            }
-            row.transform.Find("Btn_Upgrade/Label").GetComponent<UILabel>().text = button;
+            row.transform.Find("Lbl_Cost").GetComponent<UILabel>().text = GetCostText(skill, state);
+            string buttonKey = state == SkillState.MaxLevel ? "Max Level"
+                : state == SkillState.Upgrading ? "SKILL_UPGRADING" : "UPGRADE";
+            UILabel button = row.transform.Find("Btn_Upgrade/Label").GetComponent<UILabel>();
+            button.text = LanguageManager.Instance.GetLanguage(buttonKey);
+            // Only dimmed, not disabled: a tap still tells the player why it is refused. Set on
+            // every draw, so a row that becomes ready again is restored.
+            button.alpha = state == SkillState.Ready ? 1f : 0.5f;
         }
+    }
+
+    /// <summary>The next level's gold and time, the lock while locked, or nothing at the last level.</summary>
+    private string GetCostText(PlayerSkillConfig skill, SkillState state)
+    {
+        if (state == SkillState.Locked)
+        {
+            return GetLockedText(skill);
+        }
+        PlayerSkillConfig next = state != SkillState.MaxLevel ? ConfigManager.Instance.GetConfig<PlayerSkillConfig>(skill.next) : null;
+        return next == null ? string.Empty
+            : MathUtil.SetDiamondNum(next.gold) + "  " + TimerUtil.SecondsToFormatTime(next.time);
     }
 
     /// <summary>A locked skill, one at its last level or a research already running is refused here.</summary>
     private void OnClickUpgrade(int type)
     {
         PlayerSkillConfig skill = DatabaseManager.TechnologyDatabase.GetCurrentSkill((LordSkillType)type);
-        // The checks run in this order, so a locked skill reports the lock even at max level or
-        // while a research is running. For example, lord level 9 against unlock 10 shows
-        // SKILL_LOCKED formatted with 10 and sends nothing.
-        if (DatabaseManager.PlayerDatabase.Player.level < skill.unlock)
+        SkillState state = GetState(skill);
+        if (state == SkillState.Locked)
         {
-            UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("SKILL_LOCKED"), skill.unlock));
+            UIManager.AlertView(GetLockedText(skill));
         }
-        else if (skill.next == 0)
+        else if (state == SkillState.MaxLevel)
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("Max Level"));
         }
-        else if (DatabaseManager.TechnologyDatabase.curUpgradeId != 0)
+        else if (state != SkillState.Ready)
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("SKILL_UPGRADE_BUSY"));
         }
@@ -114,6 +126,32 @@
         }
     }
 
+    private SkillState GetState(PlayerSkillConfig skill)
+    {
+        // The checks run in this order, so a locked skill counts as locked even at max level or
+        // while a research is running. For example, lord level 9 against unlock 10 is Locked.
+        if (DatabaseManager.PlayerDatabase.Player.level < skill.unlock)
+        {
+            return SkillState.Locked;
+        }
+        // skill.next of 0 marks the last level.
+        if (skill.next == 0)
+        {
+            return SkillState.MaxLevel;
+        }
+        TechnologyDatabase tech = DatabaseManager.TechnologyDatabase;
+        if (tech.curUpgradeId == 0)
+        {
+            return SkillState.Ready;
+        }
+        return tech.curUpgradeId == skill.id ? SkillState.Upgrading : SkillState.Busy;
+    }
+
+    private string GetLockedText(PlayerSkillConfig skill)
+    {
+        return string.Format(LanguageManager.Instance.GetLanguage("SKILL_LOCKED"), skill.unlock);
+    }
+
     private void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView("ThaneSkillView");
